When HourRankRoomBean applies a pushed message, it announces each property as soon as that one is written. A listener reacting to the first-place flag can therefore read the expiry, image and texts left over from the previous push, and the same happens when a null message clears the bean. By the time a listener hears of any change from SetData, every value that message carries should already be readable. Which notifications are raised, their order and the final values should stay as they are. If building the image address fails, the bean should be left untouched.

SetData is the one entry point through which a pushed message reaches this bean, and it works by assigning properties one after another. Each of those properties notifies as part of its own setter, so a message that carries several values is not applied in one go. It is applied as a series of small steps, and listeners run between the steps.

That matters because the values belong together. The first-place flag says the room is on top, the expiry says until when, and the image is what goes with it. The enter-room branch assigns the flag, then the expiry, then the gap and rank texts, and the image last of all. A listener that hears about the flag and reads the expiry or the image from inside its handler gets whatever was there before the push. The first-place branch has the same shape with fewer values in between.

A concrete case: the bean has just been cleared by a null message, so the flag is false, the expiry is 0 and the image is an empty string. An enter-room push arrives for the normal ranking with the flag true, an expiry of 1700, an empty gap text and the rank text "1". Under the present lines the first notification is for Is_hour_rank_first, and at that moment Is_hour_rank_first is true while Is_hour_rank_first_expire still reads 0 and First_image still reads as empty. A handler that starts a countdown there starts it from 0.

With the new lines the same push first stores true, 1700, the fallback gap text, "1" and the converted image address, and only then raises anything. The handler for Is_hour_rank_first now reads 1700 and the new address. The notifications that follow are the same five as today and in the same order: flag, expiry, gap text, rank text, image.

Clearing has the mirror problem. If the bean holds true and 1700 and a null message comes in, the flag goes to false and is announced while the expiry still says 1700 and the old image is still in place. After the change a listener on the flag sees 0 and an empty image, because all seven cleared values are written before the first announcement.

The smallest idea is to reorder the assignments so the flag comes last. That helps the listener on the flag but moves the fault elsewhere: a listener on the image would then see the new image with the old flag. It also does nothing for a first-place push where the flag stays true and only the expiry and image move, since whichever of the two goes first is announced before the other. No ordering of assign-and-notify steps fixes every listener, so storing and notifying have to be separated.

Another option is to leave SetData alone and teach the setters to hold back notifications while a push is being applied, using some state on the bean. I don't want that. The setters are public, so a listener may assign a property from within a handler, and such state would have to cope with nested use. A list that lives only for the duration of one SetData call has no such problem, and a property assigned directly still notifies at once, as it does now.

So SetData becomes a thin outer step that creates the list, lets a private method store the values, and then announces the names it collected. The storing method keeps the null branch and the switch on the push type. Each write goes to the backing field through one small generic helper that compares, stores, and records the property name only when the value really differs. For strings the default comparer is ordinal, for the flag and the expiry it is plain value equality, so repeating an identical push still raises nothing.

The order in which names are recorded is the order in which they are announced, so I keep each branch in its present sequence. In the null branch that means First_gap_text before First_image, because the chained assignment there evaluates from the right, and then Rank_num_str and the two family texts. It would be easy to tidy this into the enter-room order, but somebody may depend on it and nothing in the fix requires a change.

The gap text choice appears four times today: twice in the enter-room branch and twice in the gap branch, each time with the same fallback of "距第一名1魅力值" for a null or empty text. All four places have to move to storing instead of assigning, so I gather them in one helper that takes the pushed text and the family flag. The fallback text and the choice of ranking remain exactly what they are. The rank text gets the same treatment, since both the enter-room and the rank branch pick a ranking for it.

One side effect of splitting the work needs care. The image address comes from Utils.PathData.GetWebPicUrl, and if that call were to throw after the flag and expiry had been stored, the bean would hold new values that nobody was told about, and a repeat of the push would see them as unchanged. Today the flag and expiry would at least have been announced. I therefore build the address at the top of both branches that need it, before any store, so a failure leaves the bean as it was. I expect that call only shapes a string, so making it earlier should make no other difference.

Listeners that call back into the bean also deserve a thought. If a handler calls SetData again, the inner call gets its own list, stores everything and announces it, and then the outer loop carries on with its remaining names. Those later handlers read the newest values, which is the right thing for a binding. If a handler throws, the remaining names are not announced, which is close to today's outcome, except that the values themselves are already complete.

The branches that carry a single text do not suffer from the fault on their own, since there is only one value to write. I still send them through the same route, because mixing setter calls and deferred names in one method would invite the next person to bring the problem back. The remark at the top of the file credits the setters with making repeated pushes silent, so it has to say that SetData skips equal values as well and that it stores before it notifies.

A test should subscribe to the bean, and on every notification record the property name along with the flag, expiry, image and texts as read at that moment. For an enter-room push every record should show the final values, and the names should come in the present order; the same holds for a null message after a populated one. It should also pin that a second identical push raises nothing, and that a family push leaves the normal ranking's texts alone. The existing test code constructs the bean with its parameterless constructor, and that continues to work.

@@ -4,10 +4,12 @@
  * carries, so a partial push leaves all other values as they were. The normal and family rankings
  * keep separate gap texts and rank-number texts, picked by the isFamilyData flag. The first-place
  * flag, its expiry value and the first-place image are shared by both rankings. Every setter
- * returns early when the new value equals the stored one, so repeating an identical push raises no
- * notifications.
+ * returns early when the new value equals the stored one, and SetData skips such values too, so
+ * repeating an identical push raises no notifications. SetData stores every value of a push before
+ * it raises the first notification, so a listener never reads a half-applied push.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceApi.Room.Session
 {
@@ -155,22 +157,64 @@
 
 
 #endregion
+        /// <summary>
+        /// Stores every value the message carries first and raises the notifications afterwards, so
+        /// a listener that reads other properties from its handler sees the whole push.
+        /// </summary>
         /// <param name="isFamilyData">是否是家族榜数据</param>
         public void SetData(Pb.HourRankRoomInfo data, bool isFamilyData)
+        {
+            List<string> changed = new List<string>();
+            StoreData(data, isFamilyData, changed);
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        // Writes a backing field without notifying. The property name is recorded only when the
+        // value really changed; string values are compared ordinally, as in the setters.
+        private static void Store<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        // A null or empty gap text falls back to a fixed text, so the gap label is never blank
+        // after a push that carries it.
+        private void StoreGapText(string pushedText, bool isFamilyData, List<string> changed)
+        {
+            string gapText = string.IsNullOrEmpty(pushedText) ? "距第一名1魅力值" : pushedText;
+            if (isFamilyData)
+                Store(ref _firstGapTextFamily, gapText, "FirstGapTextFamily", changed);
+            else
+                Store(ref first_gap_text, gapText, "First_gap_text", changed);
+        }
+
+        private void StoreRankNumText(string rankNumText, bool isFamilyData, List<string> changed)
+        {
+            if (isFamilyData)
+                Store(ref _rankNumStrFamily, rankNumText, "RankNumStrFamily", changed);
+            else
+                Store(ref rank_num_str, rankNumText, "Rank_num_str", changed);
+        }
+
+        private void StoreData(Pb.HourRankRoomInfo data, bool isFamilyData, List<string> changed)
         {
             // A null message clears the first-place flag and expiry, the image, and the gap and
             // rank texts of both rankings. Rank_num and Rank_name are never written by SetData, so
             // they keep their values.
             if (data == null)
             {
-                Is_hour_rank_first = false;
-                Is_hour_rank_first_expire = 0;
-                // The chained assignment sets First_gap_text first and then assigns the same empty
-                // string to First_image, so each setter fires its own notification.
-                First_image = First_gap_text = string.Empty;
-                Rank_num_str = string.Empty;
-                FirstGapTextFamily = string.Empty;
-                RankNumStrFamily = string.Empty;
+                Store(ref is_hour_rank_first, false, "Is_hour_rank_first", changed);
+                Store(ref is_hour_rank_first_expire, 0L, "Is_hour_rank_first_expire", changed);
+                Store(ref first_gap_text, string.Empty, "First_gap_text", changed);
+                Store(ref first_image, string.Empty, "First_image", changed);
+                Store(ref rank_num_str, string.Empty, "Rank_num_str", changed);
+                Store(ref _firstGapTextFamily, string.Empty, "FirstGapTextFamily", changed);
+                Store(ref _rankNumStrFamily, string.Empty, "RankNumStrFamily", changed);
                 return;
             }
 
@@ -180,88 +224,33 @@
                 // first-place fields and both texts of one ranking, and it leaves the other
                 // ranking's texts alone.
                 case Pb.HourRankRoomPushType.HrrpyEnterRoom:    // 全部数据
-                    Is_hour_rank_first = data.IsHourRankFirst;
-                    Is_hour_rank_first_expire = data.IsHourRankFirstExpire;
-                    if (isFamilyData)
-                    {
-                        // A null or empty gap text falls back to a fixed text, so after this push
-                        // the gap label is never blank.
-                        if (string.IsNullOrEmpty(data.FirstGapText))
-                        {
-                            FirstGapTextFamily = "距第一名1魅力值";
-                        }
-                        else
-                        {
-                            FirstGapTextFamily = data.FirstGapText;
-                        }
-
-                        RankNumStrFamily = data.RankNumText;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(data.FirstGapText))
-                        {
-                            First_gap_text = "距第一名1魅力值";
-                        }
-                        else
-                        {
-                            First_gap_text = data.FirstGapText;
-                        }
-                        Rank_num_str = data.RankNumText;
-                    }
-
-
-
+                    // The image address is built before anything is stored, so a failure there
+                    // leaves the bean as it was.
+                    string enterImage = Utils.PathData.GetWebPicUrl(data.FirstImage);
+                    Store(ref is_hour_rank_first, data.IsHourRankFirst, "Is_hour_rank_first", changed);
+                    Store(ref is_hour_rank_first_expire, data.IsHourRankFirstExpire, "Is_hour_rank_first_expire", changed);
+                    StoreGapText(data.FirstGapText, isFamilyData, changed);
+                    StoreRankNumText(data.RankNumText, isFamilyData, changed);
                     // The image is stored on every enter-room push, family or not, after passing
                     // through Utils.PathData.GetWebPicUrl.
-                    First_image = Utils.PathData.GetWebPicUrl(data.FirstImage);
+                    Store(ref first_image, enterImage, "First_image", changed);
                     break;
                 // A first-place push changes only the flag, the expiry and the image. Both
                 // rankings' gap and rank texts stay as they were.
                 case Pb.HourRankRoomPushType.HrrpyFirst:  //第一数据
-                    Is_hour_rank_first = data.IsHourRankFirst;
-                    Is_hour_rank_first_expire = data.IsHourRankFirstExpire;
-                    First_image = Utils.PathData.GetWebPicUrl(data.FirstImage);
+                    string firstImage = Utils.PathData.GetWebPicUrl(data.FirstImage);
+                    Store(ref is_hour_rank_first, data.IsHourRankFirst, "Is_hour_rank_first", changed);
+                    Store(ref is_hour_rank_first_expire, data.IsHourRankFirstExpire, "Is_hour_rank_first_expire", changed);
+                    Store(ref first_image, firstImage, "First_image", changed);
                     break;
                 // Rank pushes write the rank text of the ranking named by isFamilyData.
                 case Pb.HourRankRoomPushType.HrrpyRankNum:   //排名数据
-                    if (isFamilyData)
-                    {
-                        RankNumStrFamily = data.RankNumText;
-                    }
-                    else
-                    {
-                        Rank_num_str = data.RankNumText;
-                    }
+                    StoreRankNumText(data.RankNumText, isFamilyData, changed);
                     break;
                 // A gap push applies the same empty-text fallback as the enter-room case, but only
                 // to the selected ranking's gap text.
                 case Pb.HourRankRoomPushType.HrrpyCharm:    //距离数据
-                    if (isFamilyData)
-                    {
-                        if (string.IsNullOrEmpty(data.FirstGapText))
-                        {
-                            FirstGapTextFamily = "距第一名1魅力值";
-                        }
-                        else
-                        {
-                            FirstGapTextFamily = data.FirstGapText;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(data.FirstGapText))
-                        {
-                            First_gap_text = "距第一名1魅力值";
-                        }
-                        else
-                        {
-                            First_gap_text = data.FirstGapText;
-                        }
-                    }
-
-
-
+                    StoreGapText(data.FirstGapText, isFamilyData, changed);
                     break;
                 // Any other push type falls through here and changes nothing.
                 default:
